When a loan gets another repayment, interest payment or off-book adjustment, the caller can only replace the stored amount. Adding to it means reading the current figure, summing it in the client and writing the total back, and two clients doing this together can lose one of the amounts. Let callers of the recovered principal, paid interest, off-book interest remainder and out_table borrow updates ask for the given amount to be added to what is stored, with negative amounts reducing it and an empty stored amount counting as zero. Existing calls must keep overwriting as they do today.

The four methods in question each take an account number and a decimal and write that decimal straight into one column: charge_for_discharge, interest_payed and interest_out_remain on the loan table, and borrow on out_table. Each statement sets the column to the bound value, so whatever was there before is gone. That is the right behaviour when the caller holds the final figure, and the wrong one when the caller only knows the latest movement.

The comment in UpdateInterestPayedByAccountNo already admits the awkwardness: accumulating a payment means reading the current value first and passing the new total. These columns are running amounts by nature, so a movement is often what a caller has in hand. Today the method offers no way to express that, and every caller who wants it has to repeat the same read, sum and write.

Take a loan whose interest_payed is 300 and a new payment of 50. Calling UpdateInterestPayedByAccountNo with 50 today leaves 50 in the column, because the assignment is a plain replacement. To reach 350 the caller must fetch 300, add 50 and pass 350. With the new option switched on, passing 50 makes the database compute 300 plus 50 and store 350. Without the option, passing 50 still stores 50.

The read-then-write route also has a gap between its two halves. Suppose two clients both read 300, one holding a payment of 50 and the other one of 70. They write 350 and 370, and whichever lands last wins, so one payment disappears from the figure. When the addition happens inside the update statement, each one works from the value current at that moment, and the column ends at 420 in either order.

I considered doing the read inside these methods and keeping the assignment as it is. That would tidy the callers but leave the gap between read and write where it was, and it would cost an extra query per call. Letting the statement refer to its own column is shorter, and it is the only version that removes the lost amount without depending on a transaction around the call.

For the shape of the option I choose a trailing boolean, accumulate, that defaults to false. UpdateBorrowOfOutTable already has an optional argument, secondSubjectId with a default of 24, so the style is established here. Four parallel methods with an Add prefix would work too, but they would duplicate the parameter arrays and where clauses for a difference of one expression. In UpdateBorrowOfOutTable the new argument goes after secondSubjectId, so that a call passing the subject by position keeps its meaning.

The default has to be overwrite and not addition. LoanStateMaster calls UpdateInterestOutRemainByAccountNo with 0, which clears the remainder. If adding were the default, that call would add nothing and leave the old remainder in place. With false as the default, the generated assignment is the same text as now, interest_out_remain set to the bound parameter, and the clearing call keeps working.

An empty column needs care. In MySQL, NULL plus 50 is NULL, so a naive addition on a loan that never had an amount written would silently swallow the first payment. I don't know from these lines whether the columns are nullable, but they may well be, so the addition wraps the column in IFNULL with 0. A loan with a NULL interest_payed and an added 50 then ends at 50, and a column that is never NULL is unaffected.

Negative amounts are worth allowing on purpose. Cancelling part of an off-book remainder or bringing down an out_table balance is the same operation with the sign turned round: a borrow of 200 with minus 80 added becomes 120. I don't add a floor at zero, because the present overwrite accepts any decimal as well, and rejecting a result here would be a business rule that nobody has asked these methods to hold.

The assignment text is the only thing that differs between the two modes, so I put it in one small private helper, AmountAssignment, which takes the column, the placeholder and the flag. The out_table statement uses the alias t and backquotes while the other three use bare names; passing the column as text lets each statement keep its own spelling. Only literals from this class reach that helper. The amount itself stays a bound MySqlParameter in both modes, so nothing supplied by a caller is formatted into the SQL.

Repeating a call now matters in one mode. Overwriting with 350 twice leaves 350, while adding 50 twice to 300 gives 400. A caller who retries after a failure must therefore know whether the first attempt went through. That is inherent in addition, so I say it in the helper's comment where it covers all four updates. The where clauses are unchanged, which also means that if several rows share an account number, each of them gets the added amount.

All four methods carry the Obsolete attribute, and I leave it there. They still write to the live tables, and the loan service probably has no equivalent that accepts an increment, which would need checking before anyone moves these updates over. Adding an operation to the service contract would reach beyond this class. The option here gives callers the behaviour without touching that contract.

Source callers compile as before, since the new argument can be omitted. The compiled signatures do change, though, so the assemblies that call these methods have to be rebuilt together with this one. That is probably what happens anyway when the program is built as a whole. The comments that say the value is replaced outright also need to mention the second mode, and so does the overview at the top.

Tests should run against a real MySQL table, since the arithmetic lives in the statement. For each of the four updates I would pin the default call replacing 300 with 50, the accumulating call turning 300 into 350, a NULL starting value ending at 50, and a negative amount reducing the balance. For out_table I would also check that adding to subject 24 leaves another subject's row for the same account alone, and that the subject default still applies when only accumulate is given by name.

@@ -6,6 +6,8 @@
  * statements directly through DBManager.Instance() against selbedor.`43`, journal_account,
  * out_table and the v2324 view, or post paired journal entries through InterestCtrl. The class
  * keeps no state of its own and reads only Session, so the session must be set up before any call.
+ * The direct updates of charge_for_discharge, interest_payed, interest_out_remain and the borrow
+ * of out_table overwrite the stored amount by default and add to it when accumulate is true.
  */
 using System;
 using System.Linq;
@@ -759,15 +761,18 @@
         /// </summary>
         /// <param name="accountNo"></param>
         /// <param name="chargeForDischarge"></param>
-        /// <returns></returns>
-        [Obsolete]
-        public static int UpdateChargeForDischargeByAccountNo(string accountNo, decimal chargeForDischarge)
-        {
-            // Overwrites charge_for_discharge instead of adding to it, so callers pass the full
-            // new amount. Every row with that account_no is updated regardless of loan_state.
-            string sql = @"
-                update selbedor.43 set charge_for_discharge = ?charge_for_discharge where account_no = ?account_no
-            ";
+        /// <param name="accumulate">true：在原金额上累加；false：覆盖原金额（默认）</param>
+        /// <returns></returns>
+        [Obsolete]
+        public static int UpdateChargeForDischargeByAccountNo(string accountNo, decimal chargeForDischarge, bool accumulate = false)
+        {
+            // By default charge_for_discharge is overwritten, so callers pass the full new amount.
+            // With accumulate the given amount is added to the stored one, so callers pass only
+            // the principal recovered this time. Every row with that account_no is updated
+            // regardless of loan_state.
+            string sql = string.Format(@"
+                update selbedor.43 set {0} where account_no = ?account_no
+            ", AmountAssignment("charge_for_discharge", "?charge_for_discharge", accumulate));
             MySqlParameter[] paramArr = {
                 new MySqlParameter("?account_no", accountNo),
                 new MySqlParameter("?charge_for_discharge", chargeForDischarge)
@@ -782,15 +787,17 @@
         /// </summary>
         /// <param name="accountNo"></param>
         /// <param name="interestPayed"></param>
-        /// <returns></returns>
-        [Obsolete]
-        public static int UpdateInterestPayedByAccountNo(string accountNo, decimal interestPayed)
-        {
-            // interest_payed is replaced outright. Accumulating a payment means reading the
-            // current value first and passing the new total.
-            string sql = @"
-                update selbedor.43 set interest_payed = ?interest_payed where account_no = ?account_no
-            ";
+        /// <param name="accumulate">true：在原金额上累加；false：覆盖原金额（默认）</param>
+        /// <returns></returns>
+        [Obsolete]
+        public static int UpdateInterestPayedByAccountNo(string accountNo, decimal interestPayed, bool accumulate = false)
+        {
+            // By default interest_payed is replaced outright. With accumulate a single payment can
+            // be passed as it is: the database adds it to the current value, so there is no need
+            // to read that value first.
+            string sql = string.Format(@"
+                update selbedor.43 set {0} where account_no = ?account_no
+            ", AmountAssignment("interest_payed", "?interest_payed", accumulate));
             MySqlParameter[] paramArr = {
                 new MySqlParameter("?account_no", accountNo),
                 new MySqlParameter("?interest_payed", interestPayed)
@@ -844,15 +851,17 @@
         /// </summary>
         /// <param name="accountNo"></param>
         /// <param name="interestOutRemain"></param>
-        /// <returns></returns>
-        [Obsolete]
-        public static int UpdateInterestOutRemainByAccountNo(string accountNo, decimal interestOutRemain)
-        {
-            // Replaces interest_out_remain with the given amount for all rows sharing the account
-            // number.
-            string sql = @"
-                update selbedor.43 set interest_out_remain = ?interest_out_remain where account_no = ?account_no
-            ";
+        /// <param name="accumulate">true：在原余额上累加（负数为减少）；false：覆盖原余额（默认）</param>
+        /// <returns></returns>
+        [Obsolete]
+        public static int UpdateInterestOutRemainByAccountNo(string accountNo, decimal interestOutRemain, bool accumulate = false)
+        {
+            // Applies to all rows sharing the account number. By default interest_out_remain is
+            // replaced with the given amount, so passing 0 clears it. With accumulate the amount
+            // is added instead, and a negative amount brings the remainder down.
+            string sql = string.Format(@"
+                update selbedor.43 set {0} where account_no = ?account_no
+            ", AmountAssignment("interest_out_remain", "?interest_out_remain", accumulate));
             MySqlParameter[] paramArr = {
                 new MySqlParameter("?account_no", accountNo),
                 new MySqlParameter("?interest_out_remain", interestOutRemain)
@@ -956,15 +965,18 @@
         /// </summary>
         /// <param name="accountNo"></param>
         /// <param name="borrow"></param>
-        /// <returns></returns>
-        [Obsolete]
-        public static int UpdateBorrowOfOutTable(string accountNo, decimal borrow, int secondSubjectId = 24)
-        {
-            // Overwrites borrow in out_table for one account and subject. secondSubjectId defaults
-            // to 24 when the caller omits it.
-            string sql = @"
-                UPDATE out_table t SET t.`borrow` = ?borrow WHERE t.`account_no` = ?account_no AND t.`second_subject_id` = ?second_subject_id
-            ";
+        /// <param name="secondSubjectId">二级科目ID，默认24</param>
+        /// <param name="accumulate">true：在原余额上累加（负数为减少）；false：覆盖原余额（默认）</param>
+        /// <returns></returns>
+        [Obsolete]
+        public static int UpdateBorrowOfOutTable(string accountNo, decimal borrow, int secondSubjectId = 24, bool accumulate = false)
+        {
+            // Updates borrow in out_table for one account and subject. secondSubjectId defaults
+            // to 24 when the caller omits it. borrow is overwritten unless accumulate is true, in
+            // which case the given amount is added to the balance already there.
+            string sql = string.Format(@"
+                UPDATE out_table t SET {0} WHERE t.`account_no` = ?account_no AND t.`second_subject_id` = ?second_subject_id
+            ", AmountAssignment("t.`borrow`", "?borrow", accumulate));
             MySqlParameter[] paramArr = { 
                 new MySqlParameter("?borrow", borrow),
                 new MySqlParameter("?account_no", accountNo),
@@ -973,6 +985,28 @@
             // Returns the affected-row count. 0 means out_table has no row for that account and
             // subject.
             return DBManager.Instance().ExecuteNonQuery(sql, paramArr);
+        }
+
+
+        /// <summary>
+        /// 生成金额字段的赋值语句（覆盖或累加）
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="parameter">金额参数占位符</param>
+        /// <param name="accumulate">true：累加；false：覆盖</param>
+        /// <returns></returns>
+        private static string AmountAssignment(string column, string parameter, bool accumulate)
+        {
+            // Only column and placeholder names written in this class are formatted into the text.
+            // The amount itself is always bound by the caller as a MySqlParameter.
+            if (accumulate)
+            {
+                // The sum is computed inside the UPDATE, so two clients adding at the same time
+                // do not lose an amount. IFNULL makes an empty column count as 0, because NULL
+                // plus an amount would stay NULL. Repeating the call adds the amount again.
+                return string.Format("{0} = IFNULL({0}, 0) + {1}", column, parameter);
+            }
+            return string.Format("{0} = {1}", column, parameter);
         }
 
 
